Callers of the settings helper cannot tell when a save has actually succeeded or when a backup copy has been made. Saving only reports failures, so success can only be inferred from silence, and a new backup file has to be found by rescanning the backup list. Callers want a notification when the new settings have been written, and another carrying the path of each backup copy made during a save. A backup that the cleanup deletes straight away, because the limit is zero, should not be reported. Existing failure reporting, file names and backup behaviour must stay exactly as they are.

Right now `SaveSettings` works in two stages. First it copies the existing settings file to a dated backup name, runs `CleanupBackupFiles` and refreshes `SettingsBackupFiles`. Then it writes the new object through `Serializer`. The only feedback a caller gets is `BackupSettingsFailed` for the first stage and `SaveSettingsFailed` for the second, and the comment above the write says so outright: "there is no success delegate for saving". Loading, import and export each pair a failure delegate with a success one, so saving is the odd one out. A caller that wants to show "settings saved" has to assume success whenever no failure callback ran. That is fragile, because a file type outside XML and Binary writes nothing and reports nothing.

Backups have the same gap. Whether a copy is made depends on several conditions: the file must already exist, the type must not be `BackupSettingsType.None`, and the dated name from `CreateDatedFile` must not exist yet. So with Daily only the first save of the day copies, and with EverySave two saves in the same second share one name. A caller who wants to log or display the new backup must compare `SettingsBackupFiles` before and after the save. I want to report the path directly at the point where it is known.

I will add two delegate properties in the file's existing style: a parameterless `SaveSettingsSuccess`, and a `BackupSettingsCreated` that receives the backup file path as a string. Both follow the current pattern. Each gets a delegate type declared in the delegates region, kept in alphabetical order, and an auto-property in the events region next to its failure counterpart. I pass the plain path rather than a `SettingsBackupFile`. The path is exactly what `CreateDatedFile` returned and what was handed to `File.Copy`. Building a model object would mean relying on how `SettingsBackupFile` parses its path, and a caller who needs the model can find it in `SettingsBackupFiles`, which has already been refreshed when the notification fires.

The backup notification goes after the refresh of `SettingsBackupFiles`, so a handler that reads the list sees the new state. It is guarded by `File.Exists(p)`. With `NumberOfSettingsBackups` at 0, the `while` loop in `CleanupBackupFiles` removes every backup, including the one just copied, so reporting that path would point at a file that is gone. The guard makes "created" mean "created and still there". When the limit is larger, cleanup deletes only the oldest files by `SettingsTime`, and the fresh copy survives.

For the success notification, I could have copied the `ExportSettings` shape: return early on failure and fire success after the switch. That would fire success even when the file type matches neither case and nothing was written. `LoadSettings` and `ImportSettings` instead use an if/else inside each case, which fires success only after a confirmed `Successful` return value. I am following that shape, so an unhandled file type stays silent as it is today.

Both invocations sit inside the existing try blocks. A handler that throws in `BackupSettingsCreated` will therefore be reported through `BackupSettingsFailed`, and the save continues as before. A handler that throws in `SaveSettingsSuccess` will be reported through `SaveSettingsFailed` even though the file was written. This matches how an `ExportSuccess` handler that throws is caught by the export's own catch and reported as `ExportFailed`, and I am not going to restructure the error handling for it. I will leave comments at both spots so the placement is understood.

Here is an example. A helper is built with EverySave on an empty folder. The first save finds no file, so no backup is attempted. Today that save produces no callback at all; afterwards it produces exactly one `SaveSettingsSuccess`. A second save in a later second, with a custom file name "app.config", copies the old file to a name of the form app-Backup-yyyyMMddHHmmss.bak in the backup folder. Today nothing tells the caller. Afterwards `BackupSettingsCreated` receives that full path and `SaveSettingsSuccess` fires once. With `NumberOfSettingsBackups` set to 0, the same second save copies and then immediately deletes the backup. Now `BackupSettingsCreated` stays silent and only `SaveSettingsSuccess` fires.

Other edge cases stay as they are. With `BackupSettingsType.None`, or when the dated name already exists, the copy block is skipped, so the new backup notification cannot fire. When the serializer reports failure, the else branch is not taken, so `SaveSettingsFailed` remains the only callback, as today. Since these are plain properties rather than events, assigning a handler replaces the previous one, the same as with every other delegate here.

Nothing that callers pass today changes. The constructor signature, `LoadSettings`, `ImportSettings`, `ExportSettings` and the existing delegates are untouched, and an unassigned new property is skipped by the null-conditional call. The file header and the comment claiming there is no save success delegate both become false, so I will correct them.

Tests should pin down a few things. The first save fires `SaveSettingsSuccess` once and `BackupSettingsCreated` not at all. A later save with EverySave, separated by at least a second, fires `BackupSettingsCreated` with a path that exists and appears in `SettingsBackupFiles`. A limit of 0 produces a save success but no backup notification. A save that fails through the return value fires only `SaveSettingsFailed`.

@@ -5,7 +5,8 @@
  * backups. SaveSettings first copies the current file to a dated backup name, trims old backups to
  * NumberOfSettingsBackups and refreshes SettingsBackupFiles, and only then writes the new object.
  * Loading, import and export hand the actual reading and writing to Deserializer and Serializer,
- * and outcomes are reported through the assignable delegate properties.
+ * and outcomes are reported through the assignable delegate properties, including a completed
+ * save and the path of each backup copy that survives cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,14 @@
                             // Refreshed so callers see both the new file and any deletions made by
                             // the cleanup.
                             SettingsBackupFiles = LoadBackupSettings();
+
+                            // Reported only when the copy is still on disk, since a limit of 0
+                            // deletes the backup that was just made. A handler that throws is
+                            // reported through BackupSettingsFailed like any other backup error.
+                            if (File.Exists(p))
+                            {
+                                BackupSettingsCreated?.Invoke(p);
+                            }
                         }
                     }
                 }
@@ -192,7 +201,9 @@
             try
             {
                 // Write failures reported in the return value and exceptions thrown here both
-                // reach SaveSettingsFailed; there is no success delegate for saving.
+                // reach SaveSettingsFailed. SaveSettingsSuccess fires only after the serializer
+                // confirms the write, so a file type outside the two cases reports nothing; a
+                // success handler that throws is reported through SaveSettingsFailed.
                 switch (_settingsFileType)
                 {
                     case SettingsFileType.XML:
@@ -204,6 +215,10 @@
                         {
                             SaveSettingsFailed?.Invoke(returnValue.Exception);
                         }
+                        else
+                        {
+                            SaveSettingsSuccess?.Invoke();
+                        }
                         break;
 
                     case SettingsFileType.Binary:
@@ -214,6 +229,10 @@
                         if (!returnValue1.Successful)
                         {
                             SaveSettingsFailed?.Invoke(returnValue1.Exception);
+                        }
+                        else
+                        {
+                            SaveSettingsSuccess?.Invoke();
                         }
                         break;
                 }
@@ -359,6 +378,7 @@
         // Events
         // ==========================================
         #region Public Delegates
+        public delegate void BackupSettingsCreatedDelegate(string backupFilePath);
         public delegate void BackupSettingsFailedDelegate(Exception exception);
         public delegate void ExportFailedDelegate(Exception exception);
         public delegate void ExportSuccessDelegate();
@@ -367,6 +387,7 @@
         public delegate void LoadSettingsFailedDelegate(Exception exception);
         public delegate void LoadedSettingsSuccessDelegate();
         public delegate void SaveSettingsFailedDelegate(Exception exception);
+        public delegate void SaveSettingsSuccessDelegate();
         #endregion
 
         #region Public Events
@@ -377,7 +398,9 @@
         public LoadSettingsFailedDelegate LoadSettingsFailed { get; set; }
         public LoadedSettingsSuccessDelegate LoadedSettingsSuccess { get; set; }
         public SaveSettingsFailedDelegate SaveSettingsFailed { get; set; }
+        public SaveSettingsSuccessDelegate SaveSettingsSuccess { get; set; }
         public BackupSettingsFailedDelegate BackupSettingsFailed { get; set; }
+        public BackupSettingsCreatedDelegate BackupSettingsCreated { get; set; }
         public ExportFailedDelegate ExportFailed { get; set; }
         public ExportSuccessDelegate ExportSuccess { get; set; }
         public ImportFailedDelegate ImportFailed { get; set; }
